Several order tests pass without proving what their comments claim. Open never checks that the last tap reached the order detail, so a wrong row surfaces later as a confusing failure. The detail test is named for one row per section but only checks presence. The cost test says receivable comes before payable and the profit appears once per half, yet checks neither. The factory track test doesn't check that the first factory is absent. The no-factory and no-cost tests can pass on a page that lacks the expected structure. Each test should pin down its stated behaviour.

These tests share one entry path, Open, which signs in, taps 宏达, taps 最近订单 and then taps the order text, ignoring what that last tap returns. Tap evidently returns the page text, since the other tests assign it to page. If the order text leads nowhere or to the wrong screen, Open still hands back a phone, and the test fails later on some unrelated assertion such as a missing 承运 row, far from the cause. Open is the right place to assert that the order tap lands on a page starting with "== 订单详情 ==". Only the header is checked, because the date path used for the bare order in the preview test may not show the order number on the detail page.

Adding an assertion to Open means it can throw after the Phone is built but before any test owns it in a using. The phone is disposable, so I wrap the taps in try/catch, dispose it on failure and rethrow. That keeps the failure message intact and stops a failed open from leaking the phone. The happy path returns the phone exactly as today.

DetailHasOneRowASection claims one row per section, but Assert.Contains only proves each row appears at least once. A section drawn twice would pass. I keep the Contains so a missing row still fails with a readable message, then count occurrences with the Split trick the cost test already uses: text.Split(row).Length - 1 must equal 1. For "费用  >" on a correct page, Split yields two pieces and the count is 1. If the cost row were rendered twice, the count would be 2 and the test would now fail. I read phone.Text once into a local so every row is counted against the same snapshot.

In CustomsPageListsFactoriesThatOpenTheirTrack, the comment says the second factory is tapped to show the track comes from that row and not the first. The assertions only check that 昆山工厂's name, address and phone appear. A track page that listed both factories would pass. I add checks that the track contains neither "苏州工厂" nor the first factory's number "0512-88880001". That turns the comment's intent into something enforced.

CustomsWithoutFactories calls page.Substring(page.IndexOf("# 工厂")). If the heading is missing, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which says nothing about what went wrong. If the page instead started the section under a different heading, nothing after the missing heading would be checked. Asserting Assert.Contains("# 工厂", page) first gives a clear failure and makes the slice meaningful. The existing DoesNotContain(">") on the slice stays as it is.

The cost test is the weakest. Its comment says the receivable half comes first, then the payable half, each headed by its total, and that the profit string appears exactly twice, once per half. The two Contains calls on "-- 1/2 --\n# 2400(USD),500(CNY)\n" and "-- 2/2 --\n# 2000(USD),800(CNY)\n" are order-blind. The total count of 2 would still pass if both profit lines sat in the same half. I take the index of "-- 2/2 --", assert that "-- 1/2 --" comes before it, and split the page there. Each part must then contain "400(USD),-300(CNY)" exactly once.

The split is safe here. The earlier Contains calls guarantee both markers exist. The receivable total "2400(USD),500(CNY)" does not contain the profit string, because the profit has "-300" where the total has "500". The payable total "2000(USD),800(CNY)" does not contain it either. So each half should count 1: the receivable part runs from the start up to the payable marker, and the payable part runs from the marker on. The existing test already asserts the total count of 2. The new checks add the per-half placement without loosening anything.

I considered also pinning which half 拖车费 sits in, since its detail shows the carrier as settlement party. Nothing in these lines says it is absent from the receivable side, because a trailer fee could plausibly be charged both ways. Asserting its placement would rest on a guess about the seed, so I leave it alone.

OrderWithoutCosts only asserts that the cost page contains no ">", and that passes for an empty or broken page too. The comment talks about "neither half", so the halves are meant to be there even without costs. I assert that "-- 1/2 --" and "-- 2/2 --" both appear before the arrow check, and reword the comment to say both halves are still drawn. The back check to the detail page is unchanged.

None of this changes the helper's signature or what Open returns, so the preview test's bare order opened by "2026-12-01" goes through the same path. It now also proves that the date text reaches a detail page before the preview row is tapped. Every existing assertion stays, and each new one states a claim the surrounding comments already make.

@@ -16,11 +16,21 @@
         {
             // soNo only has to be text on the order's row, because Number taps the first numbered
             // line containing it; a date text works too.
+            // The last tap must land on the detail page; otherwise a test would go on to tap rows of
+            // whatever page the text led to and fail far from the cause.
             var phone = new Phone(data).SignIn();
-            phone.Tap("宏达");
-            phone.Tap("最近订单");
-            phone.Tap(soNo);
-            return phone;
+            try
+            {
+                phone.Tap("宏达");
+                phone.Tap("最近订单");
+                Assert.StartsWith("== 订单详情 ==", phone.Tap(soNo));
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -31,9 +41,14 @@
             // CR is stripped so the trailing newline check holds on either line ending.
             Assert.Contains("委托人  宏达  >\n", phone.Text.Replace("\r", ""));
             // Sections with a headline value show it before the arrow; the goods, customs and cost
-            // sections show the arrow alone.
+            // sections show the arrow alone. Each row appears exactly once, so a section drawn twice
+            // fails as well as one left out.
+            var text = phone.Text;
             foreach (var row in new[] { "承运  中远海运  >", "业务  宏达进出口有限公司  >", "S/O  SO001  >", "箱体及货描  >", "报关  >", "费用  >" })
-                Assert.Contains(row, phone.Text);
+            {
+                Assert.Contains(row, text);
+                Assert.Equal(1, text.Split(row).Length - 1);
+            }
         }
 
         [Fact]
@@ -108,6 +123,8 @@
             Assert.Contains("工厂：昆山工厂", track);
             Assert.Contains("地址：昆山开发区3号", track);
             Assert.Contains("电话：0512-77770002", track);
+            Assert.DoesNotContain("苏州工厂", track);
+            Assert.DoesNotContain("0512-88880001", track);
         }
 
         [Fact]
@@ -116,8 +133,9 @@
             using var phone = Open("SO002");
             var page = phone.Tap("报关");
             Assert.Contains("拖车  否", page);
-            // Nothing after the factory heading carries an arrow, so an empty factory list adds no
-            // tappable rows.
+            // The factory heading is still drawn, and nothing after it carries an arrow, so an empty
+            // factory list adds no tappable rows.
+            Assert.Contains("# 工厂", page);
             Assert.DoesNotContain(">", page.Substring(page.IndexOf("# 工厂")));
         }
 
@@ -156,6 +174,11 @@
             Assert.Contains("订舱费  数量:1,计费单位:票  >", page);
             Assert.Contains("单价:1000,币种:USD", page);
             Assert.Equal(2, page.Split("400(USD),-300(CNY)").Length - 1);
+            // The halves come in that order, and each holds one of the two profit strings.
+            var payable = page.IndexOf("-- 2/2 --");
+            Assert.True(page.IndexOf("-- 1/2 --") < payable);
+            Assert.Equal(1, page.Substring(0, payable).Split("400(USD),-300(CNY)").Length - 1);
+            Assert.Equal(1, page.Substring(payable).Split("400(USD),-300(CNY)").Length - 1);
 
             var cost = phone.Tap("拖车费");
             // Payable costs were seeded with the carrier as Payment, which shows here as the
@@ -170,7 +193,10 @@
         {
             using var phone = Open("SO002");
             var page = phone.Tap("费用");
-            // With no costs neither half has a row to open, and back returns to the detail page.
+            // With no costs both halves are still drawn but neither has a row to open, and back
+            // returns to the detail page.
+            Assert.Contains("-- 1/2 --", page);
+            Assert.Contains("-- 2/2 --", page);
             Assert.DoesNotContain(">", page);
             Assert.Contains("== 订单详情 ==", phone.Do("back"));
         }
